Saving settings or library data is not crash-safe. The target file is truncated before anything is written, so any failure during the write leaves an empty or half-written file and the previous good copy is gone. That includes an object of the wrong type, an object that cannot be serialized, or the process dying. The next load then fails with nothing to recover.

Saving should only replace the file once the new content is fully written. The replaced file should be kept as a backup beside it, and loading should fall back to that backup when the main file is damaged. A missing file should still fail to load as it does today.

SerializeObject opens the target with File.Open(fileName, FileMode.Create) and only then calls formatter.Serialize. FileMode.Create truncates an existing file the moment it is opened. Whatever goes wrong after that point leaves the file at zero bytes or partly written, and the previous contents cannot be recovered. That is the weakness I want to remove, because this method is how settings are persisted. Both applications load their settings through DeserializeObject<LastFMPhotoCrawlerSettings> and DeserializeObject<ApplicationSettings>.

Three failures after the truncation are easy to reach from the present lines. The cast (T)objectToSerialize sits inside the Serialize call, after the file has been opened, so passing the wrong type destroys the file before the InvalidCastException surfaces. Passing null makes BinaryFormatter throw an ArgumentNullException, again after the truncation. Any non-serializable member in the object graph throws a SerializationException partway through, leaving a fragment. A process killed mid-write does the same.

On the read side, DeserializeObject opens the file with FileMode.Open and calls formatter.Deserialize. An empty file gives a SerializationException. A truncated one usually gives a SerializationException and sometimes an EndOfStreamException. Either way the caller gets an exception and nothing else to try. So a damaged save turns straight into lost settings.

The approach is the usual write-then-swap. The object goes to a temporary file beside the target, named fileName plus ".tmp". Only once that stream is fully written and closed does it move into place. When a file already exists there, File.Replace swaps the temporary file in and keeps the old file as fileName plus ".bak", overwriting any older backup. Keeping the temporary file in the same directory matters: the swap stays on one volume, and the existing DirectoryNotFoundException retry still creates the right folder, since Path.GetDirectoryName(fileName) is the same directory.

I considered two other routes. The first is to serialize into a MemoryStream and write the bytes out only on success. That covers the cast and serializer failures but not a crash during the final write, and it still leaves no previous copy to fall back to. The second is to use the System.IO.Compression import that the file already has and add a checksummed or compressed envelope to detect damage. That changes the stored format, and existing settings files written by older builds must keep loading, so I leave the bytes on disk exactly as BinaryFormatter writes them. The backup is a plain earlier save in the same format, and the temporary file is only a staging name.

The cast now happens first, into a local typedObject, before any file is touched. Callers that pass the wrong type still get the same InvalidCastException. The difference is that their existing file survives. Nothing else about the exceptions a failed save raises changes. I also fix the comment in the loop: it claimed the cast throws there, and the truncation it describes now applies to the temporary file.

Failure handling inside the loop needs care. If Serialize throws, I want to delete the partial temporary file. On Windows, deleting a file that is still open fails, so the new general catch first closes the stream, sets it to null and deletes the temporary file, then rethrows with a bare throw. The finally block then sees null and does nothing. A small CloseStream(ref Stream) helper keeps the close-and-null logic in one place for both the catch and the finally. The specific DirectoryNotFoundException catch comes before catch (Exception), so the retry path still wins for a missing folder. A temporary file left by an earlier crash is harmless, because FileMode.Create truncates it on the next save.

Committing goes into a private CommitTempFile. If the target does not exist yet, as on a first save, File.Move is enough, and no backup is produced because there was nothing to keep. Otherwise File.Replace does the swap and the backup in one call. File.Replace is documented to throw PlatformNotSupportedException on file systems that cannot support it. For that case only, I do the same three steps by hand: copy the old file over the backup, delete it, and move the temporary file in. I deliberately do not catch IOException there. A locked target would fail the manual path too, and swallowing it would only hide the real error.

On the read side, the old body of DeserializeObject moves unchanged into a private ReadObjectFromFile<T>, including its comment about FileMode.Open, with its finally now using CloseStream. DeserializeObject calls it on the main file. Only when that throws SerializationException or EndOfStreamException, meaning the file exists but its content is damaged, and a backup exists, does it read the backup instead. I chose not to fall back on FileNotFoundException. A missing main file today means no settings yet, or that someone removed them on purpose, and resurrecting an old backup in that case would surprise callers. InvalidCastException and the binder's InvalidOperationException also pass straight through: they mean a type problem, not a damaged file, and the backup would likely fail the same way. If the backup is unreadable as well, I rethrow the original exception from the main file rather than the backup's, so the error points at the file the caller asked for.

The bare throw placed after the inner try/catch is still lexically inside the outer catch clause, so it rethrows the original exception with its stack intact. The filter is an is-check at the top of that catch, so I do not need exception filters. A successful fallback does not rewrite the main file. The next save goes through File.Replace, which turns the damaged file into the new backup and writes fresh content as the main file. At that point the good state is the new save, so nothing is lost.

An example with a settings path ending in settings.dat that already holds a valid save. Today, calling SerializeObject<ApplicationSettings> with null first truncates settings.dat to 0 bytes and then throws ArgumentNullException. The next DeserializeObject throws SerializationException, and the saved settings are gone. With the change, the cast of null succeeds, settings.dat.tmp is created, Serialize throws, the temporary file is closed and deleted, and the ArgumentNullException propagates. settings.dat still holds the old save and loads normally.

A second example: settings.dat is left at 0 bytes by a crash in some earlier build, and settings.dat.bak holds a good save. Today DeserializeObject throws SerializationException. With the change, ReadObjectFromFile throws on settings.dat, the backup exists, and the object read from settings.dat.bak is returned. If settings.dat is simply absent, FileNotFoundException is still thrown exactly as before, whether or not a backup exists.

Other callers are unaffected. GetFilesWithMultiplePatterns, GetHashValue and RemoveInvalidFileNameCharacters stay as they are, and so do the public signatures. The one visible side effect is that a second save places a backup file beside the target. The header comment gets a short mention of the temporary file and the backup, and a comment by the two new constants states the suffixes. Tests should pin down four things. A failed save, whether by a wrong type or null, leaves the existing file byte-for-byte intact with no temporary file remaining. A second save produces a backup equal to the first save. A zero-length main file with a valid backup deserializes from the backup. A missing main file still throws FileNotFoundException even when a backup is present.

@@ -1,6 +1,7 @@
 /*
  * Static utilities shared by the library and settings code: binary serialization to and from files
- * through a binder that resolves types by assembly short name, multi-pattern file search, MD5
+ * through a binder that resolves types by assembly short name (writes go through a temporary file
+ * and keep the previous file as a backup that reads fall back to), multi-pattern file search, MD5
  * hashing to lowercase hex, and stripping characters unusable in file names.
  */
 using System;
@@ -19,6 +20,11 @@
 {
 	public static class Helper
 	{
+		// Serialization writes to fileName + c_tempFileExtension first; the file it replaces is
+		// kept as fileName + c_backupFileExtension.
+		private const string c_tempFileExtension = ".tmp";
+		private const string c_backupFileExtension = ".bak";
+
 		/// <summary>
 		/// Used for both reading and writing. When a stored type name does not resolve as written,
 		/// it finds a loaded assembly with the same short name (text before the first comma) and
@@ -50,26 +56,32 @@
 
 		public static T DeserializeObject<T>(string fileName)
 		{
-			T objectToDeserialize = default(T);
-			Stream stream = null;
-
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new VersionAgnosticSerializationBinder();
-
 			try
 			{
-				// FileMode.Open throws on a missing file; the stream is closed in finally whether
-				// or not deserialization succeeds.
-				stream = File.Open(fileName, FileMode.Open);
-				objectToDeserialize = (T)formatter.Deserialize(stream);
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Close();
-			}
-
-			return objectToDeserialize;
+				return ReadObjectFromFile<T>(fileName);
+			}
+			catch (Exception ex)
+			{
+				// Only a file that exists but cannot be read back as a serialized object (empty,
+				// truncated or otherwise damaged) falls back to the backup left by the last save.
+				// A missing file still throws as before.
+				if (!(ex is SerializationException || ex is EndOfStreamException))
+					throw;
+
+				string backupFileName = fileName + c_backupFileExtension;
+				if (!File.Exists(backupFileName))
+					throw;
+
+				try
+				{
+					return ReadObjectFromFile<T>(backupFileName);
+				}
+				catch (Exception)
+				{
+					// The backup is unusable as well; report the problem with the primary file.
+				}
+				throw;
+			}
 		}
 
 		public static string[] GetFilesWithMultiplePatterns(string path, string searchPattern, SearchOption searchOption)
@@ -104,6 +116,10 @@
 		{
 			Stream serializeStream = null;
 			bool retrySerialize = false;
+			// Cast before any file is touched so an object of the wrong type leaves the existing
+			// file intact.
+			T typedObject = (T)objectToSerialize;
+			string tempFileName = fileName + c_tempFileExtension;
 
 			BinaryFormatter formatter = new BinaryFormatter();
 			formatter.Binder = new VersionAgnosticSerializationBinder();
@@ -112,11 +128,11 @@
 			{
 				try
 				{
-					// FileMode.Create truncates an existing file. If the folder is missing it is
-					// created and the write retried; the cast to T throws if the object is not a
-					// T.
-					serializeStream = File.Open(fileName, FileMode.Create);
-					formatter.Serialize(serializeStream, (T)objectToSerialize);
+					// The object is written to a temporary file next to the target, which
+					// FileMode.Create truncates if a previous save left one behind. If the folder
+					// is missing it is created and the write retried.
+					serializeStream = File.Open(tempFileName, FileMode.Create);
+					formatter.Serialize(serializeStream, typedObject);
 					retrySerialize = false;
 				}
 				catch (DirectoryNotFoundException)
@@ -124,12 +140,84 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 					retrySerialize = true;
 				}
+				catch (Exception)
+				{
+					// A failed write leaves the target untouched; the partial temporary file is
+					// closed and discarded before the exception is passed on.
+					CloseStream(ref serializeStream);
+					DeleteFileIfExists(tempFileName);
+					throw;
+				}
 				finally
 				{
-					if (serializeStream != null)
-						serializeStream.Close();
+					CloseStream(ref serializeStream);
 				}
 			} while (retrySerialize);
+
+			CommitTempFile(tempFileName, fileName, fileName + c_backupFileExtension);
+		}
+
+		/// <summary>
+		/// Moves a finished temporary file into place. An existing file at fileName is kept as
+		/// backupFileName, replacing any older backup.
+		/// </summary>
+		private static void CommitTempFile(string tempFileName, string fileName, string backupFileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(tempFileName, fileName);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempFileName, fileName, backupFileName);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// File systems without an atomic replace get the same result in three steps.
+				File.Copy(fileName, backupFileName, true);
+				File.Delete(fileName);
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		private static void CloseStream(ref Stream stream)
+		{
+			if (stream != null)
+			{
+				stream.Close();
+				stream = null;
+			}
+		}
+
+		private static void DeleteFileIfExists(string fileName)
+		{
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+		}
+
+		private static T ReadObjectFromFile<T>(string fileName)
+		{
+			T objectToDeserialize = default(T);
+			Stream stream = null;
+
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Binder = new VersionAgnosticSerializationBinder();
+
+			try
+			{
+				// FileMode.Open throws on a missing file; the stream is closed in finally whether
+				// or not deserialization succeeds.
+				stream = File.Open(fileName, FileMode.Open);
+				objectToDeserialize = (T)formatter.Deserialize(stream);
+			}
+			finally
+			{
+				CloseStream(ref stream);
+			}
+
+			return objectToDeserialize;
 		}
 
 		/// <summary>
